The shared top and bottom bars, the sound and music toggles, the coin counter and the Back/GetCoins/Next row are placed only once, when the panel starts, from the screen's aspect ratio at that moment. If the window is resized or the device changes resolution or orientation later, everything keeps its old positions and sizes. The bars no longer span the screen and the corner toggles can end up off-screen. The panel should follow screen size changes while it runs, and keep the bottom-bar mode and shop-view Back position last requested by the menu manager.

Right now Start does all of the placement in one pass. It reads Screen.width and Screen.height, derives width from root.activeHeight and the aspect ratio, and sizes and positions every element from those values. The click handlers and the coin delegate are attached in the same pass, and the music and sound flags are read there too. Nothing runs the placement again, so every value computed from width is frozen at the size the screen had on the first frame.

The problem is a plain gap rather than a wrong formula. Most horizontal values depend on width: the bar scale, the top bar's y offset (scale.y is -width/9.6), the music and sound button x, and the Back and Next x. ustawRozmieszczenie already recomputes aspectratio and width on every call, so the bottom bar's raised position is the only part that is rebuilt on demand. Even that part uses wysokoscPrzyciskowGlownych, which only Start sets.

Take 1280x720, then 960x720, and assume activeHeight stays 720. Today, after the change of size, the bars keep scale.x 1280 and the music pair stays at x of about 592.6, well past the new right edge at 480. Next stays at 422.4 and Back at -422.4. With re-layout, scale becomes 960 by -100 and the top bar's y becomes 18 - 100 = -82. The music x becomes 480 - 13.54 - 33.84, about 432.6. Next moves to 316.8 and Back to -316.8. The bottom row also changes how it is clamped. At 1280 it was -226.67 and clamped to -239. At 960 it is -360 + 100 = -260, which is not above -239, so it stays at -260. In main-panel mode the bottom bar's y becomes 43.2 + (46.5 - 50) = 39.7 instead of about 23.03.

The placement cannot simply be called again as it stands, because the UIEventListener onClick subscriptions and the static zmianaIlosciKasyDelegate subscription are mixed into it. Running it twice would attach every handler twice. A single click would then flip the sound flag twice and leave it unchanged, and the coin label would refresh twice. So I split Start. A new private method rozmiescElementy holds only the geometry. Start calls it once and then attaches the seven click handlers, reads the music and sound flags, sets the toggle visibility, refreshes the counter and attaches the coin delegate, in that order. Those last steps are state, not layout, and do not belong in something that runs on resize. The comments that describe the pairs sharing one handler and the delegate removal in OnDestroy move along with the lines they describe.

To notice a change of size, I keep the last Screen.width and Screen.height that the layout was built for. I compare them in Update. That is three integer comparisons per frame, which is cheap. Unity has no resize callback on MonoBehaviour that I could use instead, and polling also covers orientation changes on devices. rozmiescElementy records the size at its start, so the first Update after Start sees no difference and does nothing extra. I also skip a height of zero, because a minimised window on some platforms would otherwise produce an infinite aspect ratio and push everything to NaN.

The awkward part is the state that callers set from outside, which a rebuild would otherwise undo. rozmiescElementy only sets the bottom bar's scale. Its y position comes from ustawRozmieszczenie, which is called in MenuMenager with a flag for the main panel. So I remember that it was called and with which flag, and after a rebuild I call it again with the same flag. If it was never called, I leave the bottom bar's position alone, as Start does today. The repeat call runs after rozmiescElementy, so it uses the fresh wysokoscPrzyciskowGlownych.

The Back button is the second piece of such state. wyswietlajPrzyciskiDolne pins it at -315 in the shop view and otherwise lines it up with GetCoins. A rebuild would reset Back to the row's y and drop it out of its shop position. I remember the shop flag in wyswietlajPrzyciskiDolne. When rozmiescElementy places Back, it uses the shop height if that flag is set and the row's y otherwise. I move -315 into a named constant so that both places use the same number, and I update the comment that mentions it. The active or inactive state of the three buttons is not touched by the layout, so I do not call wyswietlajPrzyciskiDolne again.

I considered another option: have rozmiescElementy call ustawRozmieszczenie at its end whenever it had been called before. That would also fire from Start. If the menu manager happened to call ustawRozmieszczenie before Start, which the existing comment warns leaves wysokoscPrzyciskowGlownych at zero, the result would silently change on the first frame. The task does not ask for that, so the re-apply stays in the resize path in Update.

There is one small difference at startup. If wyswietlajPrzyciskiDolne is called with the shop flag before Start runs, Start now keeps Back at -315 instead of overwriting it with the row height. Today Start would place Back at the row height. The new behaviour is the one the menu manager asked for, and in the normal order, where Start comes first, nothing changes.

No public member changes its name or signature. The wiring code still only assigns the public fields. MenuMenager still calls wyswietlajPrzyciskiDolne, ustawRozmieszczenie, ustawTekstPrzyciskuNextNaStart and ustawDostepnoscNext, and reads przyciskNext, exactly as before. Click handling, the coin label format and the toggle logic stay the same. The only new runtime work is the size check in Update.

A test should start the panel at 1280x720 and check Next at x 422.4. It should then change to 960x720 and, after one frame, check Next at 316.8, the music pair at about 432.6, and the bars at scale 960 by -100 and 960 by 100. It should check that one click on a sound toggle still flips the flag exactly once, and that a change of coin total updates the label once. It should call ustawRozmieszczenie(true) before resizing and expect the bottom bar at about 39.7 afterwards, and set the shop view before resizing and expect Back still at -315.

@@ -34,9 +34,66 @@
 	public GameObject tloPodLicznikiemMonet;
 
 	private float wysokoscPrzyciskowGlownych;
+
+	// Screen size the layout was last built for; a different size triggers a rebuild in Update.
+	private int ostatniaSzerokoscEkranu;
+	private int ostatniaWysokoscEkranu;
+
+	// Settings last requested by the menu manager, re-applied after a rebuild.
+	private bool czyUstawionoRozmieszczenie = false;
+	private bool ostatniPanelGlowny = false;
+	private bool widokSklepu = false;
+
+	private const float wysokoscBackWSklepie = -315;
 	
 	void Start () 
 	{
+		rozmiescElementy();
+
+		// Handlers are attached only here, because rozmiescElementy can run again after a resize.
+		UIEventListener.Get(przyciskMuzykaWyl).onClick += zmianaMuzyka;
+		UIEventListener.Get(przyciskMuzykaWl).onClick += zmianaMuzyka;
+		UIEventListener.Get(przyciskDzwiekWyl).onClick += zmianaDzwiek;
+		UIEventListener.Get(przyciskDzwiekWl).onClick += zmianaDzwiek;
+		UIEventListener.Get(przyciskBack).onClick += uruchomionoBack;
+		UIEventListener.Get(przyciskGetCoins).onClick += uruchomionoGetCoins;
+		UIEventListener.Get(przyciskNext).onClick += uruchomionoNext;
+
+		muzykaWlaczona = DaneGlobalne.czyMuzykaJestWlaczona();
+		dzwiekWlaczony = DaneGlobalne.czyDzwiekJestWlaczony();
+
+		// Both buttons of a pair share one position and one handler. These SetActive calls
+		// keep exactly one of them visible.
+		przyciskMuzykaWl.SetActive(!muzykaWlaczona);
+		przyciskMuzykaWyl.SetActive(muzykaWlaczona);
+		przyciskDzwiekWl.SetActive(!dzwiekWlaczony);
+		przyciskDzwiekWyl.SetActive(dzwiekWlaczony);
+
+		aktualizujLicznikMonet();
+
+		// Without the removal in OnDestroy, this static delegate would keep calling into a
+		// destroyed panel.
+		DaneGlobalne.zmianaIlosciKasyDelegate += aktualizujLicznikMonet; 
+	}
+
+	void Update()
+	{
+		// The layout depends on the aspect ratio, so it is rebuilt when the screen size changes.
+		if(Screen.height > 0 && (Screen.width != ostatniaSzerokoscEkranu || Screen.height != ostatniaWysokoscEkranu))
+		{
+			rozmiescElementy();
+			if(czyUstawionoRozmieszczenie)
+				ustawRozmieszczenie(ostatniPanelGlowny);
+		}
+	}
+
+	// Positions and sizes every element for the current screen. It only moves things, so it
+	// can be called again at any time.
+	void rozmiescElementy()
+	{
+		ostatniaSzerokoscEkranu = Screen.width;
+		ostatniaWysokoscEkranu = Screen.height;
+
 		//sprawdzamy tutaj jaki jest aspect Ratio ekranu, musimy usatwic pozycje naszych elementow pod tym kontem.
 		float aspectratio = (float)Screen.width/Screen.height;	
 		float height = root.activeHeight;
@@ -78,30 +135,12 @@
 		pos.x = width/2-poprawka-wielkoscPrzyciskowDzwieku/2;
 		pos.y = height/2-poprawka/2-wielkoscPrzyciskowDzwieku/2;
 		przyciskMuzykaWyl.transform.localPosition = pos;
-		UIEventListener.Get(przyciskMuzykaWyl).onClick += zmianaMuzyka;
-
-		// Both buttons of a pair share one position and one handler. The SetActive calls below
-		// keep exactly one of them visible.
 		przyciskMuzykaWl.transform.localPosition = pos;
-		UIEventListener.Get(przyciskMuzykaWl).onClick += zmianaMuzyka;
 
 		// The sound pair goes one button width plus one gap to the left of the music pair.
 		pos.x =  pos.x - poprawka - wielkoscPrzyciskowDzwieku;
 		przyciskDzwiekWyl.transform.localPosition = pos;
-		UIEventListener.Get(przyciskDzwiekWyl).onClick += zmianaDzwiek;
-
 		przyciskDzwiekWl.transform.localPosition = pos;
-		UIEventListener.Get(przyciskDzwiekWl).onClick += zmianaDzwiek;
-
-		muzykaWlaczona = DaneGlobalne.czyMuzykaJestWlaczona();
-		dzwiekWlaczony = DaneGlobalne.czyDzwiekJestWlaczony();
-
-		przyciskMuzykaWl.SetActive(!muzykaWlaczona);
-		przyciskMuzykaWyl.SetActive(muzykaWlaczona);
-		przyciskDzwiekWl.SetActive(!dzwiekWlaczony);
-		przyciskDzwiekWyl.SetActive(dzwiekWlaczony);
-
-		aktualizujLicznikMonet();
 
 		float wielkoscPrzycisku = height*0.07f;
 		float dlugoscTlaLicznikow = wielkoscPrzycisku*3.69f;
@@ -128,20 +167,17 @@
 		if(pos.y > przyciskExtraGory)
 			pos.y = przyciskExtraGory;
 
-		przyciskBack.transform.localPosition = pos;
-		UIEventListener.Get(przyciskBack).onClick += uruchomionoBack;
+		// In the shop view Back keeps the height that wyswietlajPrzyciskiDolne gave it.
+		Vector3 posBack = pos;
+		if(widokSklepu)
+			posBack.y = wysokoscBackWSklepie;
+		przyciskBack.transform.localPosition = posBack;
 		
 		pos.x = 0;
 		przyciskGetCoins.transform.localPosition = pos;//w misjach nie chcial sie pojawiac licznik podczas losowanie jakies init
-		UIEventListener.Get(przyciskGetCoins).onClick += uruchomionoGetCoins;
 		
 		pos.x = width*0.33f;
 		przyciskNext.transform.localPosition = pos;
-		UIEventListener.Get(przyciskNext).onClick += uruchomionoNext;
-
-		// Without the removal in OnDestroy, this static delegate would keep calling into a
-		// destroyed panel.
-		DaneGlobalne.zmianaIlosciKasyDelegate += aktualizujLicznikMonet; 
 	}
 
 	void OnDestroy()
@@ -210,6 +246,10 @@
 	//funkcja przenosi pod spodem pasek dolny jesli to jest glowny wybor panele to pasek ma byc inaczej byc kolo koszyka itp
 	public void ustawRozmieszczenie(bool panelGlowny)
 	{
+		// Remembered so that a rebuild after a screen size change re-applies the same mode.
+		czyUstawionoRozmieszczenie = true;
+		ostatniPanelGlowny = panelGlowny;
+
 		float aspectratio = (float)Screen.width/Screen.height;	
 		float height = root.activeHeight;
 		float width = height*aspectratio;
@@ -240,14 +280,17 @@
 		przyciskGetCoins.SetActive(wyswietlaniePrzyciskow);
 		przyciskNext.SetActive(wyswietlaniePrzyciskow);
 
+		// Remembered so that a rebuild after a screen size change keeps Back where it is.
+		widokSklepu = sklep;
+
 		Vector3 przyciskBackPos = przyciskBack.transform.localPosition;
-		// The shop view hides GetCoins and Next and pins Back at -315. Any other view lines Back
-		// up with GetCoins.
+		// The shop view hides GetCoins and Next and pins Back at wysokoscBackWSklepie (-315).
+		// Any other view lines Back up with GetCoins.
 		if(sklep)
 		{
 			przyciskGetCoins.SetActive(false);
 			przyciskNext.SetActive(false);
-			przyciskBackPos.y = -315;
+			przyciskBackPos.y = wysokoscBackWSklepie;
 		}
 		else
 		{
